The architecture commands give Revit no way to tell when they make sense. Their ribbon buttons can only follow Revit's default, so placing a wall or tagging a room can be clicked in the family editor, on a sheet or in a schedule, where it cannot work. Provide availability rules, matched to the placement, reference, annotation and documentation groups, that a ribbon button can name so it is greyed out outside a project or in an unsuitable view. Tags should also be offered in a locked 3D view. Existing commands must keep behaving as they do, and a button that names no rule must not change.

The classes here are thin. ArchToggleCommand calls App.ToggleArch and returns Succeeded, and the rest hand one tool from ArchTools to the PrivavexCommand constructor. None of that tells Revit when a command is usable. Revit's hook for this is IExternalCommandAvailability: a button names an implementing class, and Revit asks it whether the button should be active. Without one, Revit's default applies, which greys a button when no document is open but not when the document is a family or the view is a sheet. The user then finds out only after clicking, from whatever the tool does next.

The comment below the namespace line already sorts the commands into placement, reference creation, annotation and documentation, and the useful rule differs along those lines. Documentation commands need a project but no particular view. Reference elements are drawn in plans, sections and elevations. Placement works in those and in 3D. Tags work in the same flat views and, in Revit, in a 3D view only once it is locked. So I want one rule per group, not one per command, which would repeat the same few answers more than twenty times.

The alternative is a check at execution time, inside the commands. I reject it for two reasons. The constructors only pass a tool along, so a check would have to reach into how PrivavexCommand runs it, which belongs elsewhere. It would also still let the click happen, and the point is to show beforehand that the command does not apply. Separate availability classes leave every command class and its constructor as they are.

The shared part goes in ArchProjectAvailability: there must be an active document, it must not be a family document, and an overridable view check must agree. That check accepts everything by default, which is the documentation rule. ArchReferenceAvailability narrows it to floor, ceiling, engineering and area plans plus sections, elevations and detail views. ArchPlacementAvailability and ArchTagAvailability derive from the reference rule and each add their own 3D case, so the list of flat views exists once. I read ActiveGraphicalView instead of ActiveView, because ActiveView can be the project browser when that has focus, and buttons would go grey just because someone clicked in the tree. The view type is written out in full in the signatures, since View is a common name that other imported namespaces may also define.

Some concrete cases. With a door family open in the family editor, a button without a rule stays clickable today; with any of the four rules IsFamilyDocument is true and the answer is false. In a project with an unlocked 3D view active, the project and placement rules answer true while the reference and tag rules answer false. Locking that view turns only the tag answer to true. On a sheet, only the project rule answers true. If there is no graphical view at all, the null-conditional read and the View3D type pattern both fail quietly, so the three view-bound rules answer false without throwing.

These rules take effect only when a button's AvailabilityClassName carries the full type name, for instance PelvaLix.Commands.ArchPlacementAvailability. That is probably set where the ribbon is built and still has to be done there; until then nothing changes for users. ArchToggleCommand should probably stay without a rule, because it does not depend on a view. The rules are also deliberately per group: a level cannot be drawn in a floor plan, yet the reference rule allows it there, and the tool remains responsible for that finer distinction. The header comment says every class besides the toggle is a command with a transaction mode, which stops being true, so it needs to describe the availability classes too.

A test inside Revit should pin down the family document for all four rules, then a floor plan, a sheet, and a 3D view before and after locking. It should also cover focus in the project browser with a floor plan open, where the rules must still answer for the plan.

@@ -1,9 +1,11 @@
 /*
  * Defines the architecture commands that Revit runs as external commands. ArchToggleCommand
- * ignores its arguments, calls App.ToggleArch and always returns Succeeded. Every other class
+ * ignores its arguments, calls App.ToggleArch and always returns Succeeded. Every other command
  * derives from PrivavexCommand and does nothing but pass one tool from ArchTools to the base
- * constructor, so the command class adds no behaviour of its own. All of them carry
- * TransactionMode.Manual, so transaction handling is left to the code they reach.
+ * constructor, so the command class adds no behaviour of its own. All commands carry
+ * TransactionMode.Manual, so transaction handling is left to the code they reach. The classes
+ * ending in Availability are not commands: a ribbon button can name one of them as its
+ * AvailabilityClassName, and Revit then asks it whether that button can be clicked.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,6 +16,26 @@
 namespace PelvaLix.Commands;
 
 // Architecture: placement, reference creation, annotation and documentation.
+
+/// <summary>
+/// Allows a button only while a project, not a family, is active. On its own it suits the
+/// documentation commands, which need no particular view; derived classes narrow the views.
+/// </summary>
+public class ArchProjectAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+    {
+        // ActiveView can be the project browser; ActiveGraphicalView skips it.
+        var uiDoc = applicationData.ActiveUIDocument;
+        return uiDoc != null && !uiDoc.Document.IsFamilyDocument && AllowsView(uiDoc.ActiveGraphicalView);
+    }
+
+    protected virtual bool AllowsView(Autodesk.Revit.DB.View view) => true;
+}
+/// <summary>
+/// For the placement commands: the views of the reference group, and any 3D view.
+/// </summary>
+public class ArchPlacementAvailability : ArchReferenceAvailability { protected override bool AllowsView(Autodesk.Revit.DB.View view) => base.AllowsView(view) || view?.ViewType == ViewType.ThreeD; }
 
 [Transaction(TransactionMode.Manual)] public class ArchToggleCommand  : IExternalCommand { public Result Execute(ExternalCommandData data, ref string message, ElementSet elements) { App.ToggleArch(); return Result.Succeeded; } }
 /// <summary>
@@ -41,6 +63,15 @@
 [Transaction(TransactionMode.Manual)] public class ArchStairCommand : PrivavexCommand { public ArchStairCommand() : base(ArchTools.StairTool) {} }
 [Transaction(TransactionMode.Manual)] public class ArchRailingCommand : PrivavexCommand { public ArchRailingCommand() : base(ArchTools.RailingTool) {} }
 /// <summary>
+/// For the reference-creation commands: plans, sections, elevations and detail views.
+/// </summary>
+public class ArchReferenceAvailability : ArchProjectAvailability
+{
+    protected override bool AllowsView(Autodesk.Revit.DB.View view) => view?.ViewType
+        is ViewType.FloorPlan or ViewType.CeilingPlan or ViewType.EngineeringPlan or ViewType.AreaPlan
+        or ViewType.Section or ViewType.Elevation or ViewType.Detail;
+}
+/// <summary>
 /// The grid, section, level and elevation commands make up the reference-creation group.
 /// </summary>
 [Transaction(TransactionMode.Manual)] public class ArchGridCommand   : PrivavexCommand { public ArchGridCommand() : base(ArchTools.GridTool) {} }
@@ -48,6 +79,11 @@
 [Transaction(TransactionMode.Manual)] public class ArchLevelCommand   : PrivavexCommand { public ArchLevelCommand() : base(ArchTools.LevelTool) {} }
 [Transaction(TransactionMode.Manual)] public class ArchElevationCommand   : PrivavexCommand { public ArchElevationCommand() : base(ArchTools.ElevationTool) {} }
 [Transaction(TransactionMode.Manual)] public class ArchProfilesCommand : PrivavexCommand { public ArchProfilesCommand() : base(ArchTools.Profiles) {} }
+/// <summary>
+/// For the annotation commands: the views of the reference group, and a 3D view once it is locked,
+/// because Revit accepts no tags in an unlocked one.
+/// </summary>
+public class ArchTagAvailability : ArchReferenceAvailability { protected override bool AllowsView(Autodesk.Revit.DB.View view) => base.AllowsView(view) || view is View3D { IsLocked: true }; }
 /// <summary>
 /// The room tag and general tag commands start the annotation group.
 /// </summary>
